The wait circle turns by counting rendered frames, so it crawls on slow devices and races on fast ones. Let a prefab set the circle's pace in seconds, independent of frame rate. Circles that don't set a pace must keep turning as they do today.

The circle's Update only repaints its pieces when Time.frameCount % 5 == 0. A step therefore lasts five frames, however long those frames take. At 60 frames per second that is about 0.083 seconds, and at 20 frames per second it is 0.25 seconds. A wait indicator is likely to be on screen just when the device is busy, so its pace sags at the moment it should reassure the player. Nothing on the component lets a designer correct this.

I want a public stepSeconds field beside circlePieces, so it can be set in the inspector like the other public fields. Simply replacing the frame test with a fixed time would change the look of every circle already in use, so zero or less means the five-frame rule still applies, and zero is the default. The decision goes into a small method that Update asks once per frame, which leaves the painting code alone. I count with Time.unscaledDeltaTime because the frame counter keeps advancing when Time.timeScale is 0. A timed circle should not freeze in a paused game when the frame-based one does not.

Take stepSeconds at 0.12 and frames of 0.05 seconds. Today a step comes every fifth frame, so every 0.25 seconds. With the timer, the sum reaches 0.15 on the third frame, a step happens, and about 0.03 carries over, so the average pace stays at 0.12. Resetting to zero instead would stretch every step to 0.15. After a single 0.5 second hitch the circle moves one step and keeps about 0.02, rather than running through a backlog. If stepSeconds is shorter than a frame, the circle steps once per frame, which is the fastest it can visibly go.

A test should pin down that a stepSeconds of 0 or a negative value still steps exactly on frame counts divisible by 5. It should also check that a positive value gives the same average pace at two different frame lengths, and that one long frame yields a single step.

@@ -416,6 +416,9 @@
 {
     public RectTransform backgroundTransform;
     public UnityEngine.UI.Image[] circlePieces = new UnityEngine.UI.Image[0];
+    // Seconds between two steps of the circle. 0 or less: one step every 5 frames.
+    public float stepSeconds = 0f;
+    private float _stepTimer;
     private int iCurIndex;
     private float aValue;
     private bool isAValue;
@@ -442,10 +445,28 @@
         }
     }
 
+    private bool _IsStepDue()
+    {
+        if (stepSeconds <= 0f)
+        {
+            return Time.frameCount % 5 == 0;
+        }
+
+        // unscaled, so the circle keeps turning while the game is paused
+        _stepTimer += Time.unscaledDeltaTime;
+        if (_stepTimer < stepSeconds)
+        {
+            return false;
+        }
+        // keep the remainder for an even pace, but drop whole steps missed in a long frame
+        _stepTimer %= stepSeconds;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Time.frameCount % 5 == 0)
+        if (_IsStepDue())
         {
             aValue = 0f;
             isAValue = true;
